The contest results panel shows the position on its own line, for example "Puesto: 4". A player cannot tell whether fourth place is near the top of a small group or near the bottom of a large one. When the caller knows how many participants took part, the position line should say so, in the form "Puesto: 4 de 20". When that number is unknown or does not fit the position, the line should stay exactly as it is today. Existing calls that pass only the five current values must keep working and show the same text.

Today `Fill_ContestResults` builds the position line by concatenating the label with the raw integer: `_refTxtPosition.text = "Puesto: " + position;`. Nothing else about the ranking reaches the panel except the medal. The switch right below gives a sprite for 1, 2 and 3 and hides the image for everything else. For any place beyond third, the player sees a bare number with no sense of scale.

The cause is that the method takes no information about how many participants there were. The fix has to start at the signature. The method is called from the contest info manager with five arguments (position, assignments, exercises, enemies, score), and that call has to compile and behave the same. So I add the count as a trailing optional parameter, `int totalParticipants = 0`, after `totalScore`. A default of 0 means "unknown", which is what every existing caller effectively says today.

I considered two other ways to carry the count. A separate serialized `Text` field for it would need wiring in the scene and in the code that builds the component with `Add<ContestResults_UI>`. Without that wiring it would be null, and every fill would need a guard. A separate public setter called before the fill would split one piece of result data across two calls and leave stale state between contests. The optional argument keeps the data arriving together with the rest of the results, the same way the other numbers already do.

Building the text needs a condition, so I move it into a small private helper, `FormatPosition(int position, int totalParticipants)`. I put it under its own "Private methods" section after the public ones, mirroring the existing "Public methods" comment. The fill method then just assigns its result to `_refTxtPosition.text`.

The helper falls back to the plain "Puesto: " + position form in three cases. The first is when `totalParticipants` is 0 or negative, meaning no count was given. The second is when `position` is below 1. The existing switch already treats 0 and negatives as "no medal", and saying "Puesto: 0 de 20" would claim a place that does not exist. The third is when `position` is greater than `totalParticipants`, which would be self-contradictory. In all three cases I would rather show what the code shows today than print a wrong "de" clause. Only when 1 ≤ position ≤ totalParticipants does it return "Puesto: " + position + " de " + totalParticipants. The connector follows the Spanish label already in use.

Some concrete values. With position 4 and no count, the current code gives "Puesto: 4". The new code takes the default 0, falls back, and also gives "Puesto: 4". With position 4 and a count of 20, the new code gives "Puesto: 4 de 20". With position 1 and a count of 1, it gives "Puesto: 1 de 1", and the switch still selects `_goldMedal`. With position 25 and a count of 20, it falls back to "Puesto: 25". With position 0 and a count of 20, it gives "Puesto: 0", as today, and the default branch still hides the medal.

The medal logic is untouched. The count does not change which sprite is shown or when the image is hidden, so the comment on the switch stays accurate. The panel activation at the top of the method and the formatting of the other counters and of `totalScore` with "0.00" also stay as they are. The count is only ever concatenated as an integer, so no culture-specific separators come into play for it.

Several comments need updating. The file header says the method "writes each number as text", which stays true, but it should also mention that the participant count is optional and what happens without it. The XML doc block gets a `<param>` entry for `totalParticipants` explaining that 0 means unknown. The inline comment above the position assignment currently gives the "Puesto: 4" example as the only form. I replace it with a short note pointing at the helper, and the helper's own comments carry both examples, the plain form and the "de" form.

Callers need nothing right now. The manager's existing call keeps producing the plain line. Passing the real count is a later, separate step wherever the manager gets its ranking data. That source probably already knows the size of the ranking, but it still has to be checked. The scene builder only adds the component and sets the reference, so it is not affected.

A test should pin down a few things. With no sixth argument, the text equals "Puesto: " followed by the position, for values such as 1, 4 and 0. With a count of 20 and position 4, the text is exactly "Puesto: 4 de 20". With position equal to the count, the "de" form is still used. With a position above the count, or with a position of 0 or below, the plain form is used even when a count is given. It should also confirm that the medal sprite and visibility for positions 1 to 3, and for the default branch, are the same with and without a count.

@@ -2,6 +2,8 @@
  * Switches a results panel between a processing message and the final contest results.
  * Fill_ContestResults turns the panels back on and writes each number as text. It picks a medal
  * sprite for positions 1 to 3 and hides the medal image for every other position.
+ * When the number of participants is known it is added to the position line ("Puesto: 4 de 20");
+ * without it, or when it cannot hold the position, only the position is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +58,10 @@
     /// <param name="correctAssignments">Correct assignments.</param>
     /// <param name="defeatedEnemies">Defeated enemies.</param>
     /// <param name="totalScore">Total score.</param>
+    /// <param name="totalParticipants">Number of participants in the contest, or 0 when unknown.</param>
     public void Fill_ContestResults(int position, int correctAssignments, 
                                     int correctExercises, int defeatedEnemies,
-                                    float totalScore)
+                                    float totalScore, int totalParticipants = 0)
     {
         _refGOPosition.SetActive(true);
         _refGOContent.SetActive(true);
@@ -68,8 +71,8 @@
         // earlier call.
         _refImgMedal.gameObject.SetActive(true);
 
-        // The position is shown raw after the label, e.g. 4 becomes "Puesto: 4".
-        _refTxtPosition.text = "Puesto: " + position;
+        // The position goes after the label, with the number of participants when it is known.
+        _refTxtPosition.text = FormatPosition(position, totalParticipants);
 
         // 1 is gold, 2 silver and 3 bronze; any other value, including 0 or a negative number,
         // hides the medal.
@@ -97,4 +100,25 @@
         // culture's decimal separator.
         _refTxtTotalScore.text = totalScore.ToString("0.00");
     }
+
+    // Private methods
+    /// <summary>
+    /// Builds the text for the position line
+    /// </summary>
+    /// <returns>The position text.</returns>
+    /// <param name="position">Position.</param>
+    /// <param name="totalParticipants">Number of participants, or 0 when unknown.</param>
+    private string FormatPosition(int position, int totalParticipants)
+    {
+        // Without a known number of participants, or with one that cannot contain the position,
+        // the position is shown raw after the label, e.g. 4 becomes "Puesto: 4".
+        if (totalParticipants <= 0 || position < 1 || position > totalParticipants)
+        {
+            return "Puesto: " + position;
+        }
+
+        // With a valid number of participants it is appended, e.g. 4 of 20 becomes
+        // "Puesto: 4 de 20".
+        return "Puesto: " + position + " de " + totalParticipants;
+    }
 }
